The date range filter in the scheduled revision search is not exact. An end date is meant to include the whole of that day and nothing after it. The bound sent to the database is written so that SQL Server can round it up to midnight of the next day. Orders dated exactly at that midnight then show up in a search that should end the day before. The date text also depends on the current thread culture, so some cultures produce bounds SQL Server reads as different days. Search results should cover exactly the requested calendar days, whatever the culture.

Search builds its WHERE clause as text. For the date filters it writes the bounds with string.Format and the custom pattern yyyyMMdd HH:mm:ss.fff. The lower bound comes from startDate.StartOfDay() and the upper bound from endDate.EndOfDay(). The upper test is ISNULL(OrderDate,'19000101') <= that text, and each test also has an OR OrderDate IS NULL branch. The doc comment claims this text reads the same under any SQL Server language setting. That is true of the date part, but there are two flaws the comment does not cover.

The first flaw is the upper bound. EndOfDay probably returns the last tick of the day, and the .fff pattern cuts it to 23:59:59.999. If OrderDate is a datetime column, which is likely, SQL Server converts the literal to datetime before comparing. Datetime only stores steps of about 3 milliseconds, so .999 rounds up to the next whole second. For endDate 2026-03-01 the present code sends '20260301 23:59:59.999', and SQL Server reads it as 2026-03-02 00:00:00.000. An order dated exactly at midnight on 2 March passes the <= test, although the caller asked for nothing after 1 March. At the far end, an end date of 31 December 9999 rounds past the largest datetime value, and the conversion fails instead of matching everything.

The second flaw is culture. string.Format without a provider uses the current culture. In a custom pattern the colon is that culture's time separator, and yyyy uses that culture's default calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, 1 March 2026 is written as 25690301. SQL Server sees a date more than five centuries ahead, so a start bound on that day filters out every row. A different separator makes the text invalid.

The fix I want follows the usual pattern for day ranges. The lower bound stays "on or after midnight of the start day". The upper bound becomes "strictly before midnight of the day after the end day". Both bounds then fall exactly on midnight, so I can write them as plain yyyyMMdd with no time part. The time separator disappears entirely, and SQL Server reads that unseparated form as the same date under any language or DATEFORMAT setting. I format through one small private helper that takes a DateTime and uses CultureInfo.InvariantCulture. That fixes the calendar and the digits, and needs a using for System.Globalization.

I considered keeping EndOfDay and formatting it as 23:59:59.997, the last value datetime can hold. That ties the query to one column type. If OrderDate is ever datetime2 it would silently lose the last few milliseconds of the day, so the exclusive bound is simpler and correct for both types. I also considered passing the bounds as query parameters, the way GetById and GetAll pass their values. But a DateTime parameter for the end of day would still need the exclusive form to avoid rounding. Renumbering placeholders across the optional filters adds churn for no gain here, because the values are dates built in code, not text from the caller.

For the bounds themselves I use startDate.Value.Date and endDate.Value.Date.AddDays(1). These depend only on the standard library, and I need a plain DateTime for the helper. The start value equals what StartOfDay gives: midnight of the same day. So the lower bound keeps its meaning and only its text form changes, from '20260301 00:00:00.000' to '20260301'.

AddDays(1) throws when the end day is 31 December 9999, so that case needs its own branch. No OrderDate can lie after that day, so the right result is no upper condition at all. Inside the endDate block I only append the AND and the condition when endDate.Value.Date is before DateTime.MaxValue.Date. andRequired is always true in this method, so skipping a filter cannot leave a dangling AND. The clause simply has one condition fewer. A call that used to fail in SQL now returns the rows the other filters allow.

Nothing else in Search moves. The OR OrderDate IS NULL branches stay, so rows without an order date still pass both bounds, as the doc comment promises. The inspectorate and plan filters are untouched. The doc comment does need rewording: it should say both bounds are whole calendar days written as yyyyMMdd in the invariant culture, that the end bound is exclusive at the following midnight, and that the last representable day adds no upper bound.

Some examples of the new behaviour. A search with start and end both on 1 March 2026, where the start carries a noon time, now sends >= '20260301' and < '20260302'. That still matches everything dated on 1 March, so the existing same-day search keeps returning rows 1 and 2. An order at 2026-03-02 00:00:00.000 passed before and is now excluded. An order at 2026-03-01 23:59:59.997 passes both before and after. A search with only a start date on 2 March sends '20260302' where it sent '20260302 00:00:00.000', so that result does not change.

A test should pin the midnight boundary: a row with OrderDate exactly at midnight after the end day must not appear, and a row late on the end day must. A second case should run the same search with the thread culture set to th-TH and expect the same ids as under the invariant culture. A third should pass DateTime.MaxValue as the end date and expect no exception.

@@ -10,6 +10,7 @@
 using IS.DaldeNia.Platform.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IS.DaldeNia.DAL.Revision
@@ -81,9 +82,12 @@
         /// <summary>
         /// Each non-null argument adds an AND condition to the base IsScheduled = 1 clause;
         /// andRequired is always true here, so every added filter is prefixed by AND. The date
-        /// filters compare OrderDate as yyyyMMdd text, which SQL Server reads the same way under
-        /// any language setting. Rows whose OrderDate is null pass both date bounds through the OR
-        /// OrderDate IS NULL branch.
+        /// filters compare OrderDate against whole calendar days: from midnight of the start day,
+        /// and up to but excluding midnight of the day after the end day. Both bounds are written
+        /// as yyyyMMdd text in the invariant culture, which SQL Server reads the same way under any
+        /// language setting, and they carry no time part that the server could round. An end day of
+        /// DateTime.MaxValue adds no upper bound, since no OrderDate can lie after it. Rows whose
+        /// OrderDate is null pass both date bounds through the OR OrderDate IS NULL branch.
         /// </summary>
         public List<RevisionScheduledView> Search(
             Inspectorate inspectorate, DateTime? startDate, DateTime? endDate, Core.Data.RevisionPlan RevisionPlan)
@@ -104,16 +108,28 @@
             {
                 if (andRequired)
                     sqlWhere += " AND ";
-                sqlWhere += string.Format("(ISNULL(OrderDate,'19000101') >= '{0:yyyyMMdd HH:mm:ss.fff}' OR OrderDate IS NULL)", startDate.StartOfDay());
+                // The lower bound is midnight at the start of the start day.
+                sqlWhere += string.Format(
+                    "(ISNULL(OrderDate,'19000101') >= '{0}' OR OrderDate IS NULL)",
+                    ToSqlDateLiteral(startDate.Value.Date));
                 andRequired = true;
             }
 
             if (endDate != null)
             {
-                if (andRequired)
-                    sqlWhere += " AND ";
-                sqlWhere += string.Format("(ISNULL(OrderDate,'19000101') <= '{0:yyyyMMdd HH:mm:ss.fff}' OR OrderDate IS NULL)", endDate.EndOfDay());
-                andRequired = true;
+                // The upper bound is exclusive and falls on midnight of the following day, so the
+                // whole end day matches and nothing of the next day does. When the end day is the
+                // last representable day there is no following day, and every OrderDate already
+                // lies on or before it, so no condition is added.
+                if (endDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    if (andRequired)
+                        sqlWhere += " AND ";
+                    sqlWhere += string.Format(
+                        "(ISNULL(OrderDate,'19000101') < '{0}' OR OrderDate IS NULL)",
+                        ToSqlDateLiteral(endDate.Value.Date.AddDays(1)));
+                    andRequired = true;
+                }
             }
 
             if (RevisionPlan != null)
@@ -128,6 +144,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Writes a calendar day as unseparated yyyyMMdd text, which SQL Server reads as the same
+        /// date under any language or date format setting. The invariant culture keeps the
+        /// Gregorian calendar and plain digits whatever the current thread culture is.
+        /// </summary>
+        private static string ToSqlDateLiteral(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public override List<RevisionScheduledView> GetAll()
         {
             // Here the IsScheduled value is passed as a parameter instead of being written into
